Callers have no way to know when a dialog has finished closing. Close starts the fade-out and returns at once, so any follow-up, such as opening the next dialog or resuming the menu, has to guess the animation time or start while the old dialog is still fading. Close should optionally take an action that runs once the fade-out has finished and input is blocked.

Today Close only stores the coroutine from CloseAnimation in closing and returns. CloseAnimation starts a DOFade to 0, waits animationTime, and then turns off interactable and blocksRaycasts. Nothing reports the end of that sequence. A caller that wants to chain work after the dialog is gone, for example closing the reward dialog and then showing an info message, must either start at once and overlap the fade, or copy animationTime and wait on its own. Neither is good, because the wait length lives inside DialogManager.

The fix is to let Close take an optional action and have CloseAnimation invoke it as its final step, after input is blocked. I considered giving Close an optional parameter with a null default instead, which keeps existing calls such as dialog.Close() compiling. But Close is public and parameterless, and probably also bound as a persistent listener on a button in the scene, for instance the No button, which this class never wires in code. Unity cannot bind a method whose only parameter is a System.Action, so changing that signature could quietly break such a binding. I therefore keep the parameterless Close exactly as it is callable today, have it forward null, and add an overload that takes the callback. The existing parameterless call in the menu code keeps its current behaviour.

The callback fires only if the close actually finishes. OpenAnimation stops closing when a new dialog opens during the fade, so a pending callback is dropped in that case. That is correct, because the dialog is no longer closing, and I state it in the doc comment so nobody expects the callback to be guaranteed. If the callback itself opens another dialog, OpenAnimation runs synchronously up to its first yield and calls StopCoroutine on the coroutine that is still running. Since the callback is the last statement, nothing after it gets skipped, and the new dialog fades in from alpha 0 as usual. I leave closing untouched at the end of CloseAnimation. Resetting it there would let an earlier close null out the handle of a later one, and a subsequent open could then no longer stop that later close.

For example, with animationTime at its default 0.5, Close() behaves exactly as today: fade, wait 0.5 seconds, block input, nothing else. Close(() => ShowNext()) does the same and then calls ShowNext at about 0.5 seconds, after blocksRaycasts is already false. If OpenInfoDialog is called at 0.2 seconds, the close is stopped and ShowNext never runs.

A test should check three things. The callback runs once and only after interactable and blocksRaycasts are false. A null callback is tolerated. An open during the fade prevents the callback from running. No other member or caller needs to change.

@@ -141,7 +141,17 @@
 
         public void Close()
         {
-            closing = StartCoroutine(CloseAnimation());
+            Close(null);
+        }
+
+        /// <summary>
+        /// Fades the dialog out like Close, then runs onClosed once the fade has finished and input
+        /// is blocked. If another dialog opens before then, the close is stopped and onClosed is
+        /// dropped. The parameterless Close stays so that it can still be bound to buttons.
+        /// </summary>
+        public void Close(System.Action onClosed)
+        {
+            closing = StartCoroutine(CloseAnimation(onClosed));
         }
 
         /// <summary>
@@ -189,14 +199,19 @@
 
         /// <summary>
         /// Input is blocked only after the fade time has passed, so the dialog stays clickable
-        /// while it fades out.
-        /// </summary>
-        IEnumerator CloseAnimation()
+        /// while it fades out. The optional callback runs last, after input is blocked.
+        /// </summary>
+        IEnumerator CloseAnimation(System.Action onClosed)
         {
             canvasGroup.DOFade(0f, animationTime);
             yield return new WaitForSeconds(animationTime);
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
         }
 
         /// <summary>
